A per-thread bitmap source keeps one output for every thread that has ever touched it, and lets none go until the source itself is disposed. A long-lived source read by short-lived threads therefore piles up outputs nobody can read through again, along with whatever they hold. We want the output of an ended thread disposed once another thread needs an output of its own, on that newcomer's thread. Living threads must keep their output, the reported format, size and resolution must not change, and disposing the source must still dispose everything left before the dispose callback runs.

The source hands each thread its own output through `outputs`, a `PdnThreadLocal<IBitmapSource>` built with the factory and `true` as its last argument. `Dispose` walks `this.outputs.Values` and disposes each entry, so that flag is probably what makes the thread-local remember every value it has produced. Nothing between construction and `Dispose` lets an output go, which means the number held follows the number of threads that have ever asked, not the number that are still there.

That is harmless when a fixed set of workers does all the reading. It goes wrong when a source lives long and its readers come and go, as retiring pool threads do. An ended thread can never reach its output again, because the only way to it is the thread-local lookup made on that same thread. The output stays open all the same, with any buffers or handles it owns.

Take a source built on thread A and then read by eight threads that run one after another. Today the thread-local ends up with nine outputs: A's from the constructor and one for each reader. All nine wait for `Dispose`, although seven or eight of them belong to threads that are gone. With the new lines each newcomer first clears out its ended predecessors, so once the eighth reader has its output the list holds two entries, A's and its own.

The opposite case should come out the same as before. If A and four workers are alive together, five outputs exist now and five will exist afterwards, because `IsAlive` is true for every owner and the sweep passes over them all. The change only bites where a thread has really ended, and a thread that is merely idle or blocked still counts as alive.

To do this I need to know which thread owns which output, and the values coming out of the thread-local carry no owner. So the class keeps its own record, `liveOutputs`, a list of `ThreadOutput` pairs of owner and output. The thread-local goes back to being a plain lookup and gets `false` as its last argument. That part matters: if it went on remembering every value, it would keep a reference to each reclaimed output and the managed side of the pile would still grow. I expect `false` to mean exactly that, since `Values` was the only use of the tracking here, but the meaning of the argument is worth confirming in `PdnThreadLocal`.

I considered a pool from which a read borrows any free output and puts it back. It would hold even fewer, but it would let an output built on one thread be read on another, and avoiding that is the whole point of this class. A timer or a finalizer that watches for ending threads would reclaim sooner, at the price of a second moving part with its own lifetime. Sweeping when a new output is about to be built costs nothing on ordinary reads and happens just when the count would otherwise rise.

The price of that choice is that a source nobody new comes to keeps the outputs of its last ended readers until it is disposed. I accept this, because the leftovers cannot grow without a newcomer, and a newcomer clears them. What is held is limited to the living owners plus whichever ended since the latest output was built.

Locking needs some care. The list is shared, so adding, sweeping and the final disposal all lock it. The factory call stays outside the lock: building an output may be slow, and two threads making their first read should not have to queue behind each other for it. Later reads find their output in the thread-local and never run `CreateThreadOutput`, so they never meet the lock.

The sweep runs before the factory, so resources go back before more are taken. It also means that if disposing an old output throws, no fresh output has been built yet that would be lost. Such an exception would now surface in the newcomer's call instead of in the source's `Dispose`, which is a visible difference, though a remote one. The entry is removed before its output is disposed, so a failing one is not tried again by every later thread, and entries not yet reached stay on the list.

Disposing an output on a thread other than its owner is nothing new, since `Dispose` already does that for every reader's output. What is new is the timing, and it rests on two things that still have to be checked. The factories must return a separate object for each thread, which is probably so given that each value is disposed once per thread today. And a palette obtained from an output must not depend on that output staying open after its thread has ended. `PerThreadBitmapSourceTransform` derives from this class, so its factories are the first place I would look.

The constructor's output needs no special treatment. Its format, size and resolution are copied into fields straight away, so it can be reclaimed like any other when the constructing thread ends. The comment there says it is disposed along with the others, which stops being true in that case, so it has to be reworded, and so does the summary at the top. In `Dispose`, everything left on the list is disposed first and the callback runs after, which keeps the resources it frees alive for as long as an output might use them.

A test should use a factory that returns fake outputs counting their disposals. It should start a reader, join it, start a second one, and check that the first reader's output has been disposed exactly once while the constructing thread's is untouched. A second case should hold several readers alive together and check that nothing is disposed early. A third should dispose the source after a sweep and check that each remaining output goes exactly once, none of the reclaimed ones goes again, and the callback comes last.

@@ -1,11 +1,13 @@
 /*
  * Untyped counterpart of the generic per-thread source: every thread reads pixels through its own
  * factory-built output. The constructor builds the calling thread's output and copies its pixel
- * format, size and resolution, and those values are then reported for all threads. Dispose
- * disposes every output made so far, then calls the dispose callback.
+ * format, size and resolution, and those values are then reported for all threads. The output of a
+ * thread that has ended is disposed when another thread builds its own. Dispose disposes every
+ * output still held, then calls the dispose callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PaintDotNet.Rendering;
 using PaintDotNet.Threading;
 
@@ -17,6 +19,11 @@
 {
     private readonly Func<IBitmapSource> outputFactory;
     private readonly PdnThreadLocal<IBitmapSource> outputs;
+
+    // Every output that is still to be disposed, with the thread that reads through it. Guarded by
+    // a lock on the list itself.
+    private readonly List<ThreadOutput> liveOutputs = new List<ThreadOutput>();
+
     private readonly Action disposeCallback;
 
     private readonly PixelFormat pixelFormat;
@@ -33,9 +40,11 @@
         this.outputFactory = outputFactory;
         this.disposeCallback = disposeCallback;
         // Unlike the generic version, this name string is built again for each instance.
-        this.outputs = new PdnThreadLocal<IBitmapSource>($"{nameof(PerThreadBitmapSource)}.{nameof(this.outputs)}", this.outputFactory, true);
+        // The thread-local only looks up the calling thread's output. It does not track all values,
+        // as that would keep the outputs of ended threads referenced; liveOutputs records them.
+        this.outputs = new PdnThreadLocal<IBitmapSource>($"{nameof(PerThreadBitmapSource)}.{nameof(this.outputs)}", this.CreateThreadOutput, false);
         // Taken from the thread-local, so this output is reused by the constructing thread and
-        // disposed along with the others.
+        // recorded like the others. It can be disposed before this source if that thread ends.
         IBitmapSource outputExemplar = this.outputs.Value;
         // PixelFormat, Size and Resolution come from this one output and are never queried again.
         this.pixelFormat = outputExemplar.PixelFormat;
@@ -57,15 +66,58 @@
         {
             // Disposing outputs before the callback keeps the resources the callback frees alive
             // until no output can use them.
-            foreach (IBitmapSource output in this.outputs.Values)
+            lock (this.liveOutputs)
             {
-                output.Dispose();
+                foreach (ThreadOutput liveOutput in this.liveOutputs)
+                {
+                    liveOutput.Output.Dispose();
+                }
+
+                this.liveOutputs.Clear();
             }
 
             this.disposeCallback();
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Builds and records the calling thread's output. Runs when a thread first needs one.
+    /// </summary>
+    private IBitmapSource CreateThreadOutput()
+    {
+        // Done first, so that what ended threads held is given back before more is taken.
+        this.DisposeEndedThreadOutputs();
+
+        // The factory runs outside the lock, so that threads need not wait for each other's outputs.
+        IBitmapSource output = this.outputFactory();
+
+        lock (this.liveOutputs)
+        {
+            this.liveOutputs.Add(new ThreadOutput(Thread.CurrentThread, output));
+        }
+
+        return output;
+    }
+
+    private void DisposeEndedThreadOutputs()
+    {
+        lock (this.liveOutputs)
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = this.liveOutputs.Count - 1; i >= 0; i--)
+            {
+                ThreadOutput liveOutput = this.liveOutputs[i];
+
+                // Only its owner reads through an output, so it is unreachable once the owner ends.
+                if (!liveOutput.Owner.IsAlive)
+                {
+                    this.liveOutputs.RemoveAt(i);
+                    liveOutput.Output.Dispose();
+                }
+            }
+        }
     }
 
     public sealed override PixelFormat PixelFormat
@@ -102,4 +154,6 @@
     {
         return this.outputs.Value.GetPalette();
     }
+
+    private readonly record struct ThreadOutput(Thread Owner, IBitmapSource Output);
 }
